The pause menu script repeats the same small blocks several times. Three buttons that leave the pause menu each clear the two native ads the menu shows and then load a scene. Two places each restore sound from the stored SoundCheck preference. The three steering buttons each set the two steering flags and swap which button is visible. Each copy has to be kept in step by hand, so a change made to one copy can easily miss the others. The script should state each of these rules once, and every button should behave exactly as it does today.

This script drives the pause panel, and most of its public methods are wired to buttons. Reading them together, three patterns repeat with only small differences. The pair of calls `AdsScript.RemoveBottomRightNativeAd()` and `AdsScript.RemoveTopRightNativeAd()` appears four times: once at the top of `RGame` and once at the top of each of `Reload`, `Home` and `Next`. The `PlayerPrefs.GetInt("SoundCheck") == 0` check that sets `AudioListener.volume = 1` appears in both `Start` and `RGame`, with slightly different spacing. `Steer`, `Tilt` and `BothWay` follow one shape: assign `useSteeringWheelForSteering` and `useAccelerometerForSteering` on `RCC_Settings.Instance`, then hide the button just pressed and show the next one.

These repeats cause a real maintenance problem. `PGame` shows two native ads, and every exit from the pause panel has to clear both. If a third ad were added, or one of the calls renamed, four places would need the same change, and missing one would leave an ad on screen after a scene load. The sound rule is similar. Its meaning (0 means sound on, anything else leaves the volume alone) is only explained in the comment in `Start`, so the copy in `RGame` repeats the logic without the explanation. The steering methods keep the cycle from wheel to tilt to both off spread across three bodies, and the comment describing that cycle sits inside `Tilt` only.

My plan is to add one small private helper for each pattern and have the public methods call them. The public names `PGame`, `RGame`, `Reload`, `Home`, `Next`, `Steer`, `Tilt` and `BothWay` stay as they are, because they are almost certainly bound to button `OnClick` events in the scenes. The public fields `Paused`, `ster`, `tillt`, `Both`, `P` and `Pause` also stay, since scene setup code assigns `Paused`, `P` and `Both` by name. The static flags `IsNextLevelButtonClick` and `IsSplashShow` stay public static with the same defaults, because the tests reset them and read them after `Home` and `Next`.

For the ads, one private method clears the bottom-right and top-right native ads. `RGame` and `Next` call it directly. `Reload` and `Home` call a second helper that clears the ads and then loads a named scene, because both of their bodies begin with those two steps. `Home` keeps its line setting `IsSplashShow = true` after the load call, together with its comment about static flags outliving scene loads. That is the same order it has today.

I am not routing `Next` through the clear-and-load helper. Today `Next` clears the ads, sets `IsNextLevelButtonClick`, and only then calls `SceneManager.LoadScene("Main")`. Using the helper would force the flag to be set either before the ad calls or after the load. The ad calls probably ignore that flag, and in Unity the load is probably deferred to the end of the frame anyway. Still, this is a pure refactor, and keeping the flag between the two steps costs nothing. So `Next` calls the ad-clearing helper, sets the flag, and loads "Main", in the same order as now.

I considered a single helper that takes a scene name plus an optional callback for the flag. That would merge all three exit methods, but a delegate parameter just to set one boolean makes the code harder to read, not easier. Two tiny helpers, one for the ads and one for ads plus load, read more plainly.

For sound, the helper holds the `SoundCheck` check and the comment that explains it, moved from `Start`. `Start` still sets `Time.timeScale = 1` first and then calls the helper. `RGame` calls it at the same point as before: after hiding the panel and logging "Resumed", and before restoring `Time.timeScale = 1`. I am not folding the time-scale line into the helper, because `PGame` sets a different value and `Start` and `RGame` set the scale at different points around the sound check. Keeping it separate keeps the order of each method as it is.

For steering, a helper takes the two flag values, the button to hide and the button to show. `Steer` passes true and false and hides `ster` to show `tillt`. `Tilt` passes false and true and hides `tillt` to show `Both`. `BothWay` passes false and false and hides `Both` to show `ster`. The comment about the three modes cycling moves onto the helper, where it describes the whole cycle instead of one step of it.

There is one small order difference in the steering change. Today `Tilt` activates `Both` before it deactivates `tillt`, while `Steer` and `BothWay` hide first and then show. The helper always hides first. These are separate GameObjects, and each is only toggled, so the final state is the same. The only thing that could observe the difference is an `OnEnable` or `OnDisable` handler on those buttons that depends on the other button's state. Such handlers are unlikely on plain UI buttons, but that still has to be checked in the scenes before relying on it.

Here is an example with values. Pressing the steering-wheel button currently runs `Steer`, which sets the wheel flag to true and the accelerometer flag to false, deactivates `ster` and activates `tillt`. After the refactor, `Steer` calls the helper with true, false, `ster`, `tillt`, and the result is the same: wheel true, accelerometer false, `ster` inactive, `tillt` active. Pressing the next button runs `Tilt`. That leaves wheel false and accelerometer true, `tillt` inactive and `Both` active, both before and after.

A second example covers sound. With `SoundCheck` stored as 0, `Start` now sets `AudioListener.volume` to 1, and so does the helper. With `SoundCheck` stored as 1, neither version touches the volume. After a pause that set the volume to 0, `RGame` therefore leaves it at 0, which is the intended muted state. When the key is absent, `PlayerPrefs.GetInt` returns 0, so sound is restored in both versions.

`PGame` is left alone. It shows the ads rather than clearing them, and its calls are not repeated elsewhere in the file. I also notice that `RGame` sets `Pause = false` while `PGame` never sets it to true. That is a behavioural question, not duplication, so it stays outside this change.

The existing tests should already cover the exit paths. `Home` must still request "Loading" and leave `IsSplashShow` true, and `Next` must still request "Main" and leave `IsNextLevelButtonClick` true. It would be worth adding a case for `Reload` that asserts "Play" is requested. It would also help to have a case that presses the three steering buttons in sequence and checks both `RCC_Settings` flags and the active state of `ster`, `tillt` and `Both` after each press, so that the cycle is fixed in place by a test.

@@ -19,11 +19,7 @@
 	{
         Time.timeScale = 1;
 
-        // A SoundCheck of 0 means sound is on; any other value leaves the current volume as it is.
-        if (PlayerPrefs.GetInt("SoundCheck")==0)
-        {
-            AudioListener.volume = 1; // sound is on, so set volume to full
-        }
+        RestoreSoundIfEnabled();
         
 	}
 	
@@ -53,8 +49,7 @@
 	{
 		
 
-        AdsScript.RemoveBottomRightNativeAd(); // Remove native ad (bottom right)
-        AdsScript.RemoveTopRightNativeAd(); // hide native ad (top right)
+        RemovePauseNativeAds(); // Remove native ads (bottom right and top right)
 
         AdsScript.ShowTopLeftBanner();
 
@@ -64,78 +59,80 @@
 
 		Debug.Log("Resumed");
 
-        if (PlayerPrefs.GetInt("SoundCheck") == 0)
-        {
-            AudioListener.volume = 1;
-        }
+        RestoreSoundIfEnabled();
 
 		Time.timeScale = 1;
 	}
 
 	public void Reload()
 	{
-
-        AdsScript.RemoveBottomRightNativeAd(); 
-        AdsScript.RemoveTopRightNativeAd();
-
-        SceneManager.LoadScene("Play");
-
-    }
+		LeaveTo ("Play");
+	}
 
 	public void Home()
 	{
-
-
-        AdsScript.RemoveBottomRightNativeAd();
-        AdsScript.RemoveTopRightNativeAd();
-
-        SceneManager.LoadScene ("Loading");
+		LeaveTo ("Loading");
 
 		// These static flags outlive scene loads and are read by other scenes.
 		IsSplashShow = true;
-    }
+	}
 
 	public void Next()
 	{
+		RemovePauseNativeAds ();
 
-        AdsScript.RemoveBottomRightNativeAd();
-        AdsScript.RemoveTopRightNativeAd();
-
-        IsNextLevelButtonClick = true;
+		IsNextLevelButtonClick = true;
 
 		SceneManager.LoadScene ("Main");
 	}
 
 	public void Steer()
 	{
-		RCC_Settings.Instance.useSteeringWheelForSteering = true;
-		RCC_Settings.Instance.useAccelerometerForSteering = false;
-
-		ster.SetActive (false);
-
-		tillt.SetActive (true);
+		SetSteeringMode (true, false, ster, tillt);
 	}
 
 	public void Tilt()
 	{
-		// The three steering modes cycle from steering wheel to tilt to both off, each button
-		// revealing the next.
-		RCC_Settings.Instance.useSteeringWheelForSteering = false;
-		RCC_Settings.Instance.useAccelerometerForSteering = true;
-
-		Both.SetActive (true);
-
-		tillt.SetActive (false);
-
+		SetSteeringMode (false, true, tillt, Both);
 	}
 
 	public void BothWay()
 	{
-		RCC_Settings.Instance.useSteeringWheelForSteering = false;
-		RCC_Settings.Instance.useAccelerometerForSteering = false;
+		SetSteeringMode (false, false, Both, ster);
+	}
 
-		Both.SetActive (false);
-		ster.SetActive (true);
+	// The three steering modes cycle from steering wheel to tilt to both off, each button
+	// revealing the next.
+	void SetSteeringMode(bool steeringWheel, bool accelerometer, GameObject current, GameObject next)
+	{
+		RCC_Settings.Instance.useSteeringWheelForSteering = steeringWheel;
+		RCC_Settings.Instance.useAccelerometerForSteering = accelerometer;
+
+		current.SetActive (false);
+		next.SetActive (true);
+	}
+
+	// A SoundCheck of 0 means sound is on; any other value leaves the current volume as it is.
+	void RestoreSoundIfEnabled()
+	{
+		if (PlayerPrefs.GetInt("SoundCheck") == 0)
+		{
+			AudioListener.volume = 1; // sound is on, so set volume to full
+		}
+	}
+
+	// Clear the native ads that the pause menu shows.
+	void RemovePauseNativeAds()
+	{
+		AdsScript.RemoveBottomRightNativeAd();
+		AdsScript.RemoveTopRightNativeAd();
+	}
+
+	void LeaveTo(string scene)
+	{
+		RemovePauseNativeAds ();
+
+		SceneManager.LoadScene (scene);
 	}
     public static bool IsNextLevelButtonClick = false;
     public static bool IsSplashShow = false;
